Clearing the selection on the satellite availability tab only empties the selected map sites. The planning result and obstruction from the last selection remain, although nothing is selected. Clear both as well, but leave the obstruction alone while the property viewer pane is open.

ClearSelection calls the base and then empties SelectedMapSites, and that is all it does for this tab. GNSSKernelResult and GNSSObstruction are not touched there, so whatever the last selected planning or grid put into them outlives the selection. Anything bound to these two properties probably keeps presenting data for an item that is no longer selected, which is easy to misread as current.

I want ClearSelection to set GNSSKernelResult to null and to drop the obstruction too. The obstruction has a rule of its own: when a grid is selected, it is only replaced if DockPaneManagerProvider reports the property grid pane as not visible. Clearing it unconditionally would break that rule and take the obstruction away from a user who has the pane open. I therefore move the visibility check into one private method, ReplaceGNSSObstruction, and call it from both the grid selection and the clearing. Repeating the check in ClearSelection would work as well, but the two copies could drift apart.

Take obstruction A left from a selected grid, with the pane hidden. Today clearing the selection leaves GNSSObstruction at A; afterwards it is null. With the pane open it is A in both cases. Selecting a grid behaves as before, including the case where its DomainObject is not an IGNSSObstruction and the cast already yields null. That also tells me null is a value this property can receive today. GNSSKernelResult becomes null regardless of the pane, because the visibility rule only concerns the obstruction.

The inspector constructs this tab and exposes it as an ITabItemViewModel, so no signature it uses changes. What still has to be checked is when the base class calls ClearSelection: if it also does so during a node rebuild, the result disappears until a planning is selected again, which fits an empty selection. Tests should pin down clearing with the pane hidden, clearing with it open, and grid selection in both pane states.

@@ -75,6 +75,10 @@
         {
             base.ClearSelection();
             SelectedMapSites.Clear();
+
+            // Without a selection there is no planning or grid left whose data could be shown.
+            this.GNSSKernelResult = null;
+            this.ReplaceGNSSObstruction(null);
         }
 
         /// <inheritdoc />
@@ -230,13 +234,18 @@
             var gridVM = this.SelectedItem as NodeViewModel<GNSSObstructionGridViewModel>;
             if (gridVM != null)
             {
-                // The obstruction is only replaced while the property viewer pane is hidden; with
-                // the pane open the current obstruction stays as it is.
-                var isGNSSObstructionPaneVisible = DockPaneManagerProvider.Instance.IsVisible(DockPaneKeys.PropertyGridPaneKey);
-                if (isGNSSObstructionPaneVisible == false)
-                {
-                    this.GNSSObstruction = gridVM.Value.DomainObject as IGNSSObstruction;
-                }
+                this.ReplaceGNSSObstruction(gridVM.Value.DomainObject as IGNSSObstruction);
+            }
+        }
+
+        private void ReplaceGNSSObstruction(IGNSSObstruction obstruction)
+        {
+            // The obstruction is only replaced while the property viewer pane is hidden; with
+            // the pane open the current obstruction stays as it is.
+            var isGNSSObstructionPaneVisible = DockPaneManagerProvider.Instance.IsVisible(DockPaneKeys.PropertyGridPaneKey);
+            if (isGNSSObstructionPaneVisible == false)
+            {
+                this.GNSSObstruction = obstruction;
             }
         }
         #endregion Methods
